When the fog switches off, each cone fades out by subtracting a time-scaled step from its alpha, but nothing stops the alpha at zero. After a long frame it can end well below zero. If the fog comes back on, the cone then stays invisible for a moment while the alpha climbs back to zero. Faded-out cones should always rest at exactly zero.

While `werte.nebelan` is off, each cone whose flag is still set and whose alpha is above 0 gets `material.color.a - Time.deltaTime * 3` written back. Nothing bounds that result from below. The comment above the white cone's fade-out says so: from 1 at 0.016 s per frame, the last step lands on -0.008. With a normal frame rate the overshoot is tiny. A long frame is different: with alpha at 0.5 and a 0.2 s frame, the new alpha is 0.5 - 0.6 = -0.1. The `> 0` check then fails on the next frame and the renderer is hidden, but the negative alpha stays on the material.

This matters on the fade-in path. There, `Mathf.Min(1, a + Time.deltaTime * 3)` caps the top but starts from whatever alpha is stored. In the example, the first fog-on frame at 0.016 s gives -0.1 + 0.048 = -0.052, which is still below zero. A cone that should start appearing right away stays fully transparent for about two frames, and longer after a bigger hitch. A negative alpha is also not a meaningful colour value to hand to a material.

The fix that fits the code is to mirror the fade-in. The fade-in wraps its sum in `Mathf.Min(1, ...)`, so the fade-out wraps its difference in `Mathf.Max(0, ...)`. I am not adding a separate reset of the alpha to 0 in the hide branch. That branch also runs for cones whose flag is off, and those are hidden without fading. The comment on the fade-in says such a cone reappears at the alpha it already reached. That is existing, documented behaviour that I want to keep. The clamp touches only the cones that are actually fading.

With the clamp, the frame count of a normal fade-out does not change. From 1 at 0.016 s per frame, alpha is 0.04 after 20 frames. The 21st frame now yields Max(0, -0.008) = 0 instead of -0.008. On the 22nd frame `a > 0` is false and the renderer is hidden, exactly as before. In the long-frame example, 0.5 with a 0.2 s frame now becomes 0, and the next fog-on frame at 0.016 s gives 0.048. The cone starts fading in immediately, and a full fade-in takes the third of a second the fade-in comment promises. The comment on the white cone's fade-out describes the missing clamp and the -0.008 value, so it has to be rewritten to state the new floor. The same one-line change applies to all five cones so they behave alike.

A test should drive the fade-out with a large `Time.deltaTime` and assert that the stored alpha never goes below 0. It should also check that the renderer is still disabled on the following frame, and that a fade-in started right after produces a positive alpha on its first frame.

@@ -136,10 +136,11 @@
 		{
 			if (vl_w.renderer.material.color.a > 0 && werte.kegelweiss)
 			{
-				// Fade-out has no lower clamp. From 1 at 0.016 s per frame, alpha is 0.04 after 20
-				// frames and -0.008 after the 21st, so on the 22nd the check fails and the
-				// renderer is hidden.
-				System.Single vwa = vl_w.renderer.material.color.a - Time.deltaTime * 3;
+				// Fade-out is clamped at 0, so a long frame cannot push alpha below zero and delay
+				// the next fade-in. From 1 at 0.016 s per frame, alpha is 0.04 after 20 frames and
+				// is clamped to 0 on the 21st, so on the 22nd the check fails and the renderer is
+				// hidden.
+				System.Single vwa = Mathf.Max(0, vl_w.renderer.material.color.a - Time.deltaTime * 3);
 				Color farbe_w = vl_w.renderer.material.color;
 				farbe_w.a = vwa;
 				vl_w.renderer.material.color = farbe_w;
@@ -152,7 +153,7 @@
 			}
 			if (vl_r.renderer.material.color.a > 0 && werte.kegelrot)
 			{
-				System.Single vra = vl_r.renderer.material.color.a - Time.deltaTime * 3;
+				System.Single vra = Mathf.Max(0, vl_r.renderer.material.color.a - Time.deltaTime * 3);
 				Color farbe_r = vl_r.renderer.material.color;
 				farbe_r.a = vra;
 				vl_r.renderer.material.color = farbe_r;
@@ -163,7 +164,7 @@
 			}
 			if (vl_b.renderer.material.color.a > 0 && werte.kegelblau)
 			{
-				System.Single vba = vl_b.renderer.material.color.a - Time.deltaTime * 3;
+				System.Single vba = Mathf.Max(0, vl_b.renderer.material.color.a - Time.deltaTime * 3);
 				Color farbe_b = vl_b.renderer.material.color;
 				farbe_b.a = vba;
 				vl_b.renderer.material.color = farbe_b;
@@ -174,7 +175,7 @@
 			}
 			if (vl_g.renderer.material.color.a > 0 && werte.kegelgruen)
 			{
-				System.Single vga = vl_g.renderer.material.color.a - Time.deltaTime * 3;
+				System.Single vga = Mathf.Max(0, vl_g.renderer.material.color.a - Time.deltaTime * 3);
 				Color farbe_g = vl_g.renderer.material.color;
 				farbe_g.a = vga;
 				vl_g.renderer.material.color = farbe_g;
@@ -185,7 +186,7 @@
 			}
 			if (vl_gl.renderer.material.color.a > 0 && werte.kegelgelb)
 			{
-				System.Single vgla = vl_gl.renderer.material.color.a - Time.deltaTime * 3;
+				System.Single vgla = Mathf.Max(0, vl_gl.renderer.material.color.a - Time.deltaTime * 3);
 				Color farbe_gl = vl_gl.renderer.material.color;
 				farbe_gl.a = vgla;
 				vl_gl.renderer.material.color = farbe_gl;
